An attachment copies its e-mail's id only at the moment the e-mail is assigned. If that e-mail has not been stored yet, Email_ID stays blank even after the e-mail gets its id, and Inserir refuses the attachment until Email is assigned again. Attachments should be preparable before their e-mail is stored, and Inserir should still refuse while there is no id.

Reading Email is also fragile. If loading fails, the next read quietly returns an unfilled e-mail, and a connection opened for the load is not closed. A failed load should leave nothing behind and be tried again.

The attachment keeps two things about its owner: the object in myEmail and the id in myEmanx_email_id. The setter of Email fills both at once, copying myEmail.ID at that instant. From then on the two live apart, and Email_ID simply returns the copied string. Nothing goes back to the e-mail to ask whether its id has changed from blank to something real.

That matters for the natural order of composing a message: create the e-mail, hang attachments on it, store the e-mail, then store the attachments. The e-mail has no id when it is assigned, so the copy is blank. Storing the e-mail probably fills its ID, as the insert of the attachment does for its own, but the attachment never hears of it. Inserir then checks the stale copy and throws CampoNaoPreenchido_Exception for "Email", although Email is set and has an id by now.

With values: I assign an e-mail whose ID is an empty string, and later that same object's ID becomes "42". Under the present lines Email_ID still gives an empty string and Inserir throws. The only way out is to assign the same object to Email a second time, which nobody would guess from the message. Under the new lines Email_ID gives "42", and Inserir passes its check with "42" as the stored e-mail id.

The second weakness sits in the getter. It puts the new clsEmail into myEmail first, then sets its ID, then calls Carregar. If Carregar throws, the field already holds the object. The next read finds myEmail not null, skips the load and hands back an e-mail that has an ID and probably little else. The first caller sees an error, and the second sees a message that looks empty but valid.

Take a stored id of "17", a closed connection on the attachment, and a load that fails once. Today the first read throws, and the second returns an object with ID "17" whose load never finished. In the same branch the call to myEmail.Conexao.Fechar() comes after Carregar, so the exception jumps over it. With the new lines the first read throws just the same, the e-mail's own connection is closed, myEmail stays null, and the second read loads again.

For the id I want one small step that brings the copy up to date, run wherever the id is about to be used: in the Email_ID getter and at the top of Inserir. It takes the id from the assigned e-mail only when the copy is blank, an e-mail is present, and that e-mail's ID is not blank. In every other case the copy stays exactly as it was, including when the e-mail is still unsaved.

The obvious alternative is to drop the copy and always return myEmail.ID when an e-mail is present. I decide against it because it changes more than the problem asks for. An attachment assigned to e-mail "5" would silently move to "6" if somebody reused that e-mail object for another record. Today it stays with "5", and callers may rely on that. Filling only a blank copy solves the preparing case and leaves a known id alone.

Another route would be for Inserir to store the e-mail itself when it has no id. That puts the sending and validation rules of clsEmail behind an attachment insert, and it surprises a caller who only wanted the one row. It is better that the attachment waits for the id and keeps refusing while there is none. The same exception with the same "Email" field name still covers both no e-mail and an unsaved one.

For the lazy load, I move the work into a method that builds a local object and returns it only after Carregar has finished. The getter assigns myEmail from the result, so an exception means no assignment happens. The two branches of today differ only in which constructor they use and whether they close afterwards, so a single path with one flag reads better than repeating the ID and Carregar calls. The flag is taken once, before the load, so that a change of state during it cannot affect who closes what.

Closing goes into a finally block, guarded by that flag. When the attachment's connection is open, the e-mail shares it and it must stay open, because the caller may well be in the middle of other work on it. When it is not open, the e-mail is created from String_Conexao and its own connection is closed whether the load succeeds or fails. One point to check is that Fechar tolerates a connection that never managed to open. It probably does, but if it throws, it would hide the original error.

Delaying the assignment has one theoretical side effect: during the load, myEmail is null instead of pointing at the object being filled. That would only matter if loading the e-mail came back to this very attachment. The e-mail builds fresh clsEmail_Anexo objects for its own list, sets their ID and calls Carregar on them, so this instance is not reached. Those callers do not assign Email before loading either, and nothing they do has to change.

Setting Email to null keeps its meaning. The id is cleared and the object is gone, so the refresh step has nothing to read from, and Inserir throws as before. Replacing a pending e-mail with another one also works, because the setter overwrites both fields and only the latest object can supply the id. An id consisting of spaces counts as blank, in line with the check in Inserir, so it never blocks a real id that arrives later.

Some comments would become false and need to move with the code. The one on Email_ID says the value changes only through the setter or a load, and the one in Inserir says an Email assigned with a blank ID always fails. Both now have to speak of an id that arrives later. The description of myEmail as a pure cache also falls short, since an assigned e-mail can now be the source of the id.

A test should pin the pending case first: assign an e-mail with a blank ID, confirm that Email_ID is blank and Inserir throws, then set the ID to "42" and confirm that Email_ID follows. It should also show that an id already taken does not move when the e-mail's ID changes afterwards. For the load, a test needs a failing connection: two reads of Email must both throw, rather than the second returning an object. A last one should confirm that a connection which was open before reading Email is still open after it.

@@ -3,7 +3,8 @@
  * plus the id of the e-mail that owns it. Inserir writes a new row through a stored procedure and
  * takes back the generated key. Carregar reads a row by ID through _Carregar_Campos. The owning
  * clsEmail is loaded lazily by the Email property from the stored e-mail id, reusing this object's
- * connection when it is open.
+ * connection when it is open. An attachment may also be prepared for an e-mail that has no id yet;
+ * the id is then taken from that e-mail as soon as it has one.
  */
 using System;
 
@@ -17,47 +18,42 @@
     public class clsEmail_Anexo : ClasseBase
     {
         /// <summary>
-        /// Cache for the Email property, cleared on every load so it stays in step with
-        /// myEmanx_email_id.
+        /// The e-mail assigned to the Email property or loaded by it, cleared on every load so it
+        /// stays in step with myEmanx_email_id. While that id is blank, an assigned e-mail is the
+        /// source from which _Atualizar_Email_ID fills it.
         /// </summary>
         private clsEmail myEmail = null;
         private string myEmanx_email_id = string.Empty;
 
         public string ID { get; set; } = string.Empty;
         /// <summary>
-        /// Read-only view of the owning e-mail's id; it changes only through the Email setter or a
-        /// load.
-        /// </summary>
-        public string Email_ID { get { return myEmanx_email_id; }}
+        /// Read-only view of the owning e-mail's id. It changes through the Email setter or a load,
+        /// and it is filled once when an e-mail assigned without an id receives one.
+        /// </summary>
+        public string Email_ID
+        {
+            get
+            {
+                _Atualizar_Email_ID();
+                return myEmanx_email_id;
+            }
+        }
         public clsEmail Email {
             get 
             {
-                // Loads only while nothing is cached and an id is known. With an open connection
-                // the e-mail shares it; otherwise it opens its own from the connection string and
-                // closes it after loading. Loading the e-mail also loads its own attachments, each
-                // as a new clsEmail_Anexo.
+                // Loads only while nothing is cached and an id is known. The e-mail is kept only
+                // after its load has finished, so a failed load is tried again on the next read.
                 if (myEmail == null && !myEmanx_email_id.IsNullOrWhiteSpace())
                 {
-                    if (this.myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myEmail = new clsEmail(mySessao, this.myConexao);
-                        myEmail.ID = myEmanx_email_id;
-                        myEmail.Carregar();
-                    }
-                    else
-                    {
-                        myEmail = new clsEmail(mySessao, this.myConexao.String_Conexao);
-                        myEmail.ID = myEmanx_email_id;
-                        myEmail.Carregar();
-                        myEmail.Conexao.Fechar();
-                    }
+                    myEmail = _Carregar_Email();
                 }
                 return myEmail;
             }
             set
             {
                 myEmail = value;
-                // Setting null clears the id, after which Inserir throws.
+                // Setting null clears the id, after which Inserir throws. An e-mail that has no ID
+                // yet is accepted; _Atualizar_Email_ID takes its id once there is one.
                 if (value != null)
                 {
                     myEmanx_email_id = myEmail.ID;
@@ -85,17 +81,74 @@
         {
         }
 
+        /// <summary>
+        /// Takes the id from the assigned e-mail when none was known at the time of the assignment.
+        /// An id that is already known is never replaced here, even if the e-mail's ID changes.
+        /// </summary>
+        private void _Atualizar_Email_ID()
+        {
+            if (!string.IsNullOrWhiteSpace(myEmanx_email_id) || myEmail == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(myEmail.ID))
+            {
+                myEmanx_email_id = myEmail.ID;
+            }
+        }
+
+        /// <summary>
+        /// Loads the e-mail named by myEmanx_email_id and returns it without touching myEmail.
+        /// Loading the e-mail also loads its own attachments, each as a new clsEmail_Anexo.
+        /// </summary>
+        private clsEmail _Carregar_Email()
+        {
+            // With an open connection the e-mail shares it, and it stays open. Otherwise the e-mail
+            // opens its own from the connection string, which is closed here even on failure.
+            bool bCompartilhada = this.myConexao.Estado_Conexao == ConnectionState.Open;
+            clsEmail objEmail;
+
+            if (bCompartilhada)
+            {
+                objEmail = new clsEmail(mySessao, this.myConexao);
+            }
+            else
+            {
+                objEmail = new clsEmail(mySessao, this.myConexao.String_Conexao);
+            }
+
+            objEmail.ID = myEmanx_email_id;
+
+            try
+            {
+                objEmail.Carregar();
+            }
+            finally
+            {
+                if (!bCompartilhada)
+                {
+                    objEmail.Conexao.Fechar();
+                }
+            }
+
+            return objEmail;
+        }
+
         private void Salvar()
         {
         }
 
         /// <summary>
         /// Always inserts, even when ID is already filled. The e-mail id parameter is read from the
-        /// stored e-mail id, so Email must have been set or loaded on this instance.
+        /// stored e-mail id, so Email must have been set or loaded on this instance. The e-mail may
+        /// have been assigned before it had an ID, as long as it has one by now.
         /// </summary>
         public void Inserir()
         {
-            // The check is on the stored id, so an Email assigned with a blank ID also fails here.
+            _Atualizar_Email_ID();
+
+            // The check is on the stored id, so an Email whose ID is still blank also fails here.
             if (string.IsNullOrWhiteSpace(this.myEmanx_email_id))
             {
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Email"));
